The outer box computed for an annotation group ends exactly at the outermost points, so text arranged against it can sit flush with the grouped annotations. Callers computing that box should be able to ask for an even margin on every side. Calls that don't ask must get today's result.

_calcOutterBox takes the extent from min and max in the inner shape's rotated frame, turns the centre back, and returns a RotatedShape built from exactly xx and yy. Nothing in the signature lets a caller ask for breathing room, so the box always ends on the outermost point. A caller who wants a gap has to take the result apart and build a larger RotatedShape, repeating knowledge of the rotation that belongs here.

I want the margin as an optional trailing parameter that defaults to 0. The overlay view in the Cartesian code calls this method with two arguments, and that call keeps compiling and gets the same numbers. The margin belongs at the final construction: xx and yy are measured along the box's own axes there, so adding twice the margin to each widens every side equally at any angle, and the centre needs no correction. Padding the points before they are rotated would work along the page axes and give uneven gaps on a tilted box.

The early return needs care. Today an empty child list hands back inner itself. If that stayed unconditional, a requested margin would silently vanish for an empty group, yet apply to a group whose children add no points. So the shortcut should hold only when the margin is 0 as well; otherwise the inner corners go through the normal path and come out widened. A negative margin would cut into the enclosed points, so the parameter comment asks for zero or more, without a clamp that would hide a wrong value.

Take an unrotated inner shape 100 wide and 20 high with one child point 5 units beyond its right edge, level with the shape. The present result is 105 by 20, and it stays so without a margin. With a margin of 4 it becomes 113 by 28 around the same centre. With no children and a margin of 4, the result is 108 by 28 where the two-argument call returns inner. Tests should pin those cases, the same-instance return for an empty list without a margin, and one rotated shape whose angle and centre are unaffected by the margin.

@@ -89,11 +89,19 @@
         /// makes the wanted box axis aligned. Min and max then give its extent, and its centre is
         /// rotated back. Example: with inner angle a and a child point lying 5 units beyond the
         /// inner right edge in that frame, the width grows by 5, and the result keeps angle a.
+        /// A margin then widens that box evenly on all four sides, along its own rotated axes.
         /// </summary>
-        public static RotatedShape _calcOutterBox(RotatedShape inner, List<IRectangleBoxTextAnnotationView> children)
+        /// <param name="inner">The shape that gives the rotation and is always enclosed.</param>
+        /// <param name="children">The grouped views whose points are enclosed as well.</param>
+        /// <param name="margin">
+        /// The space to leave on each side of the box, zero or more. With 0 the box ends exactly at
+        /// the outermost points.
+        /// </param>
+        public static RotatedShape _calcOutterBox(RotatedShape inner, List<IRectangleBoxTextAnnotationView> children, double margin = 0)
         {
-            // With no children, the inner shape itself is returned rather than a new one.
-            if (children.Count == 0)
+            // With no children and no margin, the inner shape itself is returned rather than a
+            // new one.
+            if (children.Count == 0 && margin == 0)
             {
                 return inner;
             }
@@ -133,7 +141,11 @@
             matrix.rotate(-angle, null);
 
             center = PointTransforms._transformPoint(matrix, center, null);
-            return new RotatedShape(center.X, center.Y, xx, yy, inner.angle);
+
+            // The margin is the same on opposite sides, so the centre stays where it is.
+            var width = xx + 2 * margin;
+            var height = yy + 2 * margin;
+            return new RotatedShape(center.X, center.Y, width, height, inner.angle);
         }
     }
 }
